The comment on the dialog test promises that a test left out of the Add Test dialog on a later visit is removed from its set, but nothing checks it. The dialog helper can only tick tests, never leave one out. It should make the dialog hold exactly the tests named, and the test should cover taking a test back out of a set.

`addTests` opens a set's Add Test dialog through `AddinSession.answer`. It finds the `m_testListBox` checked list and ticks each named test with `SetItemChecked`. It then raises `OnMouseUp` on the list, because the dialog enables OK only on the click that checks an item, and presses OK. Every item it does not name keeps whatever check state the dialog gave it. On a set's first visit that is probably nothing. On a later visit the dialog probably shows the tests already in the set as ticked. So the helper cannot express "leave this one out": calling it again with fewer names just re-ticks what is already ticked. That is why `TestsAreAddedThroughTheDialog` stops after the first add, even though its summary also claims the removal case.

I want the helper to describe the whole selection rather than a set of additions. Before ticking the named tests, it clears every item in the list. The call then means "the set should contain exactly these tests". A separate remove helper or an extra boolean parameter would also work. But the dialog itself is a full picture of the set's tests, so making the helper mirror that keeps callers simple. For the existing callers it should change nothing: they all add to a freshly created set, where nothing is ticked to begin with, so clearing first is harmless. I keep the existing `Items.IndexOf(test)` lookup for ticking, so names still match exactly as they do today. I also leave the mouse-up trick that enables OK in place. Clearing happens before it, so the click still follows a checked item.

The test then gains a second visit to the dialog for set "A". The first call passes "CsLib" and "VbLib" and gives `names(set)` of `{ "CsLib+", "VbLib+" }` and two child nodes under "A". Today, a second call with only "VbLib" would leave both tests ticked and change nothing. After the helper change, the same call unticks "CsLib" and keeps "VbLib". The set should then read `{ "VbLib+" }`, the pane's "A" node should have one child, and `user.node("A", "VbLib")` should still resolve. I also assert that "A" stays checked. Dropping one test from an enabled set should not disable it, and this pins that the pane and the `TestRunner` collection stay in step after a removal as well as after an addition.

One edge I leave alone is leaving out every test. What the add-in does with a set emptied through the dialog, and whether OK is even enabled with nothing ticked, is not something these lines settle. Asserting it would be guessing. The `set` reference I read before the second visit is probably the same object the add-in updates in place. The existing test already reads the set with `testSets[0]`, though only after its add, so I reuse the reference. I also update the helper's summary so it states that the named tests are the whole selection.

@@ -34,13 +34,17 @@
 	}
 
 	/// <summary>
-	/// Adds the test projects named to a set through its Add Test dialog.
+	/// Sets the tests of a set through its Add Test dialog: the test projects named are checked,
+	/// every other one is left out.
 	/// </summary>
 	static void addTests(PaneUser user, string set, params string[] tests)
 	{
 		using (AddinSession.answer("AddTestForm", delegate(Form form)
 			{
 				CheckedListBox list = (CheckedListBox)AddinSession.find(form, "m_testListBox");
+				// Tests already in the set come checked; those not named are left out.
+				for (int i = 0; i < list.Items.Count; i++)
+					list.SetItemChecked(i, false);
 				foreach (string test in tests)
 					list.SetItemChecked(list.Items.IndexOf(test), true);
 				// The click that checks an item enables OK.
@@ -92,6 +96,13 @@
 			Assert.Equal(new string[] { "CsLib+", "VbLib+" }, names(set));
 			Assert.True(user.node("A", null).Checked);
 			Assert.Equal(2, user.node("A", null).Nodes.Count);
+
+			// CsLib left out in the dialog again.
+			addTests(user, "A", "VbLib");
+			Assert.Equal(new string[] { "VbLib+" }, names(set));
+			Assert.True(user.node("A", null).Checked);
+			Assert.Equal(1, user.node("A", null).Nodes.Count);
+			Assert.NotNull(user.node("A", "VbLib"));
 		}
 	}
 
